When a condition has an empty true branch but a non-empty false branch, the generated C# is an empty `if (...) {}` block followed by an `else`. That output is clumsy to read. The generated code should test the negated condition and put the false-branch code directly in the if body.

Today `GetCSharpCode` always builds the header from the comparer's code and fills the if body with `m_tokensTrue`. It appends an `else` block only when `m_tokensFalse.Count > 0`. The comment above that check admits that an empty true branch still yields `if (...) {}`. So a condition with trueBody "" and falseBody "abc" produces `if (<cond>) {}else {<code for abc>}`. That compiles, but it reads badly in generated scripts. The template parser probably passes the two branch texts straight through in the if/else form, so an empty true branch can occur in practice.

I want the negated form only when the true list is empty and the false list is not. In that case the header becomes `if (!(<cond>)) {` and the body is the false tokens. No else follows. I wrap the comparer's code in parentheses before negating it, because I do not know its operator precedence. I also considered inverting the comparer itself. That would reach into the comparer types outside this class, and wrapping the already generated expression keeps the change local.

I choose the body list once, before the header is built. The single foreach then walks that list, and the else check gains `!negate` so the false tokens are not emitted twice. `InlineToken` is still set around the comparer call exactly as before. The `Count` checks behave the same whether a list is the `NullList` default or a parsed list that came out empty. If both branches are empty, `negate` is false and the output stays `if (<cond>) {}`, as today. When both branches have tokens, the output is unchanged. `Process` does not change, so runtime behaviour does not change. I also rewrite the comment above the else check to describe the new rule.

A test should cover three cases. True empty with false non-empty should give `if (!(<cond>)) {<false code>}` with no `else`. Both branches filled should give exactly the old if/else text. Both empty should still give `if (<cond>) {}`.

@@ -91,22 +91,26 @@
         public override string GetCSharpCode(CSharpCodeContext context)
         {
             StringBuilder builder = new StringBuilder();
+            // When only the false branch has tokens, the condition is negated and those tokens
+            // become the body, so no empty "if (...) {}" block precedes an else.
+            bool negate = m_tokensTrue.Count == 0 && m_tokensFalse.Count > 0;
+            IList<TemplateToken> bodyTokens = negate ? m_tokensFalse : m_tokensTrue;
             //
             context.InlineToken = true;
             //
-            builder.AppendFormat("if ({0}) {{", m_comparer.GetCSharpCode(context));
+            builder.AppendFormat(negate ? "if (!({0})) {{" : "if ({0}) {{", m_comparer.GetCSharpCode(context));
             //
             context.InlineToken = false;
             //
-            foreach (var token in m_tokensTrue)
+            foreach (var token in bodyTokens)
             {
                 builder.Append(token.GetCSharpCode(context));
             }
             //
             builder.Append("}");
-            // An else block is emitted only when the false branch has tokens. An empty true branch
-            // still yields "if (...) {}".
-            if (m_tokensFalse.Count > 0)
+            // An else block is emitted only when both branches have tokens. When both are empty
+            // the result is still "if (...) {}".
+            if (!negate && m_tokensFalse.Count > 0)
             {
                 builder.Append("else {");
                 foreach (var token in m_tokensFalse)
